The form's tests only ever feed one colour and one size per item, so none of them shows that a colour row adds up every size of that colour, or that a size row adds up every colour. The カラー・サイズ breakdown is used only to check store numbers, and its nested rows are never read. Nothing covers printing without the all-stores total, or several items and makers side by side. A mistake in how the totals roll up would pass unnoticed. The tests should pin down each breakdown's nesting and sums, the all-stores switch, and how items and makers stay separate.

Each test builds a small SNAME and KYAKU set in Print, presses the print button, and reads gdtbkyaku through the Kyaku helper, which looks a row up by TENPO, GMAKER, GHINBAN, SUB1 and SUB2. Z stands for "totalled over this axis", so Kyaku(101, 5001, "A", "レッド", Z) is the red colour row of item A in store 101.

The first test is the only one with more than one KYAKU row, and all three of its rows share colour 1 and size 2. It proves that stores and periods are summed. It does not prove that the colour level sums across sizes. If that level kept only the last size it saw, every assertion there would still pass, because each store has one size. The size test has the same blind spot: one row per press, so the size row and the item row always hold the same number.

The SNAME table in Print is the first obstacle. It knows size code 2 only, as "M". To give an item two sizes I need a second size name, so I add kind 6, code 1, "S". Existing tests use size code 2 only, so nothing they look up changes. The colour names "レッド" and "ブルー" are already there.

For カラー I feed store 101 item A three rows: red size 2 with 3, red size 1 with 4, and blue size 2 with 6. Under the existing tests nothing checks this. With the new case the red row must hold 3 + 4 = 7, blue must hold 6, and the item row (Z, Z) must hold 13. The existing comment notes that カラー has no level 5. So I also assert that no row is keyed "レッド", "M". A colour-only print that still wrote colour-size rows would then fail here.

For サイズ I add the mirror image to the size test: red M with 3, blue M with 5, red S with 4. The M row must be 8 and the S row 4, and no size row may carry a colour in SUB2. In the same test, the サイズ・カラー press already checks the M/レッド cell. I add the M/Z row beside it, 3 here, so that mode's size total is pinned too and not only the cell below it.

カラー・サイズ appears only in the per-store test, which checks nothing but the store key. That comment about level 5 is the strongest hint in the file. In カラー, a level 5 would add the colour row twice. So in カラー・サイズ, where the colour-size cells do exist, the real risk is that the colour total counts each cell twice. My case reuses the three rows from the カラー test. Red/M is 3, red/S is 4 and blue/M is 6. Red/Z must be 7, not 14, and the item row must be 13. If the colour level were doubled the red row would read 14. This assertion is what catches that.

The per-store-off test loops over gdtbkyaku and checks only that every TENPO is 99999. An empty table would fail NotEmpty, but a table holding only a stray all-stores row with the wrong quantity would still pass. I sharpen it by also requiring the all-stores item row to hold 3, the single quantity fed in.

The opposite switch has no test at all: per store on, all stores off. Every existing call with allTenpo false checks only store 101 rows. So I add a case with two stores. Stores 101 and 102 must each have their item row, no row in gdtbkyaku may carry TENPO 99999, and Kyaku(99999, 5001, "A", Z, Z) must be null. I keep gdtbTenpo out of this case. Nothing in the file shows what that table holds when the all-stores box is off, and I do not want to pin a guess.

Items and makers are the last gap. Every row in the file uses maker 5001 and item "A", so a key that dropped GMAKER or GHINBAN would merge rows and still pass. I feed store 101 three items in period 1: 5001/A with 3, 5001/B with 4 and 5002/A with 5. Each item row must keep its own number. The all-stores rows must match them, since only one store is involved. The first test shows that gdtbTenpo sums each store's period-1 quantities across what it is fed. Here that gives store 101 a total of 12 and store 99999 the same 12, with two rows in the table. The same arithmetic already holds there for one item across two stores.

I could instead widen Print so it takes a structured row type, or build the KYAKU sets from a helper per breakdown. That would touch every existing call for no gain in coverage. The object[] rows in the existing column order read plainly next to the comment that lists the columns. Each new case stays a self-contained press with its own numbers in a short comment. That matches how the first test explains 3 + 4 = 7.

The new cases are placed before the report-binding test, and they all follow the existing using pattern, so the form is disposed after each press. The header comment still says the last test checks only field binding, and that stays true. I extend it so it also says the tests cover each breakdown's nesting and sums, the two switches, and item and maker separation.

No check is loosened. The edits to existing tests only add assertions and one more press, and the extra SNAME row is a name nothing yet looks up. What the new tests pin down is the rollup arithmetic at each level in all four modes. They also pin the absence of levels a mode should not write, and the separation of the key parts that the current data never varies.

@@ -1,7 +1,9 @@
 /*
  * The tests drive the real form. Each one puts a small SNAME and KYAKU set into the shared static
  * data, presses 印刷, then reads the static tables gdtbkyaku and gdtbTenpo that the press fills, and
- * the viewer's document. The last test checks only the report's field binding.
+ * the viewer's document. Besides the per-store and all-store totals they check how each breakdown
+ * radio button nests its levels and sums them, what the two store check boxes leave out, and that
+ * items and makers keep separate rows. The last test checks only the report's field binding.
  */
 using System.Data;
 using System.Reflection;
@@ -32,6 +34,8 @@
 			sname.Columns.Add("NM");
 			sname.Rows.Add(8, 1, "レッド");
 			sname.Rows.Add(8, 2, "ブルー");
+			// Size code 1 lets an item have two sizes, so colour rows can be shown summing them.
+			sname.Rows.Add(6, 1, "S");
 			sname.Rows.Add(6, 2, "M");
 			DataTable table = data.Tables.Add("KYAKU");
 			foreach (string column in "KIKAN GTENPO GMAKER GHINBAN GCOLOR GCOLORNM GSIZE GSIZENM KYAKU_KSUU".Split(' '))
@@ -96,6 +100,24 @@
 		}
 
 		[Fact]
+		public void ColourRowsSumEverySizeOfThatColour()
+		{
+			// Red comes in size M (3) and size S (4), so the red row holds 7. Blue keeps its own 6,
+			// and the item row holds all three, 13.
+			using (Print("rbnColor", true, false,
+				new object[] { 1, 101, 5001, "A", 1, "赤", 2, "中", 3 },
+				new object[] { 1, 101, 5001, "A", 1, "赤", 1, "小", 4 },
+				new object[] { 1, 101, 5001, "A", 2, "青", 2, "中", 6 }))
+			{
+				Assert.Equal(7m, Kyaku(101, 5001, "A", "レッド", Z)["D_KYAKU"]);
+				Assert.Equal(6m, Kyaku(101, 5001, "A", "ブルー", Z)["D_KYAKU"]);
+				Assert.Equal(13m, Kyaku(101, 5001, "A", Z, Z)["D_KYAKU"]);
+				// カラー writes no colour-size level, so no row carries a size in SUB2.
+				Assert.Null(Kyaku(101, 5001, "A", "レッド", "M"));
+			}
+		}
+
+		[Fact]
 		public void SizeLevelsLookSizesUpAsKind6AndSizeColourPutsSizeFirst()
 		{
 			// Size code 2 is looked up as kind 6, so SUB1 is "M", not the row's own size name.
@@ -106,6 +128,17 @@
 			using (Print("rbnSizeColor", true, false, new object[] { 1, 101, 5001, "A", 1, "赤", 2, "中", 3 }))
 			{
 				Assert.Equal(3m, Kyaku(101, 5001, "A", "M", "レッド")["D_KYAKU"]);
+				Assert.Equal(3m, Kyaku(101, 5001, "A", "M", Z)["D_KYAKU"]);
+			}
+			// Red and blue in size M add up to 8 in the size row, while size S keeps its own 4.
+			using (Print("rbnSize", true, false,
+				new object[] { 1, 101, 5001, "A", 1, "赤", 2, "中", 3 },
+				new object[] { 1, 101, 5001, "A", 2, "青", 2, "中", 5 },
+				new object[] { 1, 101, 5001, "A", 1, "赤", 1, "小", 4 }))
+			{
+				Assert.Equal(8m, Kyaku(101, 5001, "A", "M", Z)["D_KYAKU"]);
+				Assert.Equal(4m, Kyaku(101, 5001, "A", "S", Z)["D_KYAKU"]);
+				Assert.Null(Kyaku(101, 5001, "A", "M", "レッド"));
 			}
 		}
 
@@ -119,6 +152,62 @@
 				{
 					Assert.Equal(99999, row["TENPO"]);
 				}
+				Assert.Equal(3m, Kyaku(99999, 5001, "A", Z, Z)["D_KYAKU"]);
+			}
+		}
+
+		[Fact]
+		public void WithoutAllStoresNoStore99999RowsAppear()
+		{
+			using (Print("rbnColor", true, false,
+				new object[] { 1, 101, 5001, "A", 1, "赤", 2, "中", 3 },
+				new object[] { 1, 102, 5001, "A", 1, "赤", 2, "中", 4 }))
+			{
+				Assert.Equal(3m, Kyaku(101, 5001, "A", Z, Z)["D_KYAKU"]);
+				Assert.Equal(4m, Kyaku(102, 5001, "A", Z, Z)["D_KYAKU"]);
+				Assert.Null(Kyaku(99999, 5001, "A", Z, Z));
+				foreach (DataRow row in ModMT2242_Main.gdtbkyaku.Rows)
+				{
+					Assert.NotEqual(99999, row["TENPO"]);
+				}
+			}
+		}
+
+		[Fact]
+		public void ColourSizePutsColourFirstAndCountsEachCellOnce()
+		{
+			// The same rows as the カラー test: each colour-size cell appears once, and the red row
+			// is 3 + 4 = 7, not twice that.
+			using (Print("rbnColorSize", true, false,
+				new object[] { 1, 101, 5001, "A", 1, "赤", 2, "中", 3 },
+				new object[] { 1, 101, 5001, "A", 1, "赤", 1, "小", 4 },
+				new object[] { 1, 101, 5001, "A", 2, "青", 2, "中", 6 }))
+			{
+				Assert.Equal(3m, Kyaku(101, 5001, "A", "レッド", "M")["D_KYAKU"]);
+				Assert.Equal(4m, Kyaku(101, 5001, "A", "レッド", "S")["D_KYAKU"]);
+				Assert.Equal(6m, Kyaku(101, 5001, "A", "ブルー", "M")["D_KYAKU"]);
+				Assert.Equal(7m, Kyaku(101, 5001, "A", "レッド", Z)["D_KYAKU"]);
+				Assert.Equal(13m, Kyaku(101, 5001, "A", Z, Z)["D_KYAKU"]);
+			}
+		}
+
+		[Fact]
+		public void ItemsAndMakersKeepTheirOwnRows()
+		{
+			// One store, three items: 5001/A is 3, 5001/B is 4 and 5002/A is 5. The store's KIKAN 1
+			// total is 12.
+			using (Print("rbnColor", true, true,
+				new object[] { 1, 101, 5001, "A", 1, "赤", 2, "中", 3 },
+				new object[] { 1, 101, 5001, "B", 1, "赤", 2, "中", 4 },
+				new object[] { 1, 101, 5002, "A", 1, "赤", 2, "中", 5 }))
+			{
+				Assert.Equal(3m, Kyaku(101, 5001, "A", Z, Z)["D_KYAKU"]);
+				Assert.Equal(4m, Kyaku(101, 5001, "B", Z, Z)["D_KYAKU"]);
+				Assert.Equal(5m, Kyaku(101, 5002, "A", Z, Z)["D_KYAKU"]);
+				Assert.Equal(5m, Kyaku(99999, 5002, "A", Z, Z)["D_KYAKU"]);
+				Assert.Equal(2, ModMT2242_Main.gdtbTenpo.Rows.Count);
+				Assert.Equal(12m, ModMT2242_Main.gdtbTenpo.Rows.Find(101)["D_KYAKU"]);
+				Assert.Equal(12m, ModMT2242_Main.gdtbTenpo.Rows.Find(99999)["D_KYAKU"]);
 			}
 		}
 
